Some user-defined field definitions arrive incomplete, and the searchable row for them misbehaves. If a definition has no field name, sorting the list by Description can throw, and the Description column carries a null instead of text. A name with stray leading or trailing spaces is sent padded and sorts out of place. A number field with a negative decimal-place count, or a text field with a negative maximum length, has that negative passed straight through as its style. Unnamed definitions should sort after named ones, names should be trimmed, and negative counts should be reported as 0.

The row copies a definition's values into fields once, in the constructor, and everything the client sees afterwards comes from those copies. The weak spots are the three places where a raw definition value is taken without any check: the field name that becomes `m_description`, and the two counts that `GetStyle` turns into the style integer for number and text fields.

Today the constructor assigns `d.FieldName` straight to `m_description`. If the definition has no name, that field is null. Sorting then calls `m_description.CompareTo(dataB.m_description)`. When the unnamed row is on the left this dereferences null and throws `NullReferenceException`, which takes down the whole sort rather than just misplacing one row. When it is on the right, `"Birthday".CompareTo(null)` returns 1, so the outcome depends on which side the row lands during the sort. The Description column is probably handed the same null, so the client gets a null where every other row has a string.

A name with surrounding white space is a quieter version of the same problem. `"  Birthday "` is sent as typed, and because a leading space compares before letters it sorts ahead of `"Anniversary"`. The visible text and the sort position disagree, which is confusing in a list whose only sort key is this name.

I want the stored description to always be a real string holding only the visible text. The cleanest place to do that is the constructor, since it is the single point where the name enters the row. A small private static helper takes the raw name, returns an empty string for null and otherwise the trimmed name. Normalising once at construction means neither the comparison nor the column needs its own null handling, and both see exactly the same value. The alternative the code suggests, guarding inside `CompareByField` with `String.Compare` and substituting in the indexer, would leave two places to keep in agreement and would still sort padded names by their padding.

Trimming does change what the client receives for a padded name: `"  Birthday "` becomes `"Birthday"`. That is what is wanted, and it is the only change to a named definition's column. Inner spaces stay as they are, since `Trim` only touches the ends.

Once a missing name becomes `""`, the ordinary comparison would put unnamed rows at the very top of an ascending list, because the empty string compares before everything. That is the least useful place for rows nobody can identify. So the description comparison becomes a second private helper: two blank descriptions compare equal, a blank one sorts after a non-blank one, and otherwise it falls back to the same `CompareTo` used today. For two named rows the result is unchanged, which keeps the present order for every list without unnamed or padded names. If the caller reverses the result for a descending sort, the blanks will move to the top there; I describe the rule in terms of an ascending list so the comment does not promise more than the comparison does.

A blank name here means empty after trimming, so a name consisting only of spaces also counts as unnamed. That follows naturally from normalising first and only then checking `Length == 0`, and it is the behaviour I want: a name of three spaces is as unidentifiable as no name.

The style side has the same shape of problem. For an `MxDouble` field the style is simply `dbl.DecimalPlaces`, and for data type 3 it is `d.MaximumCharacters`. Neither is checked. A definition with decimal places of -1, or a maximum length of -1 for an unset limit, produces a style of -1. The client reads that integer as a precision or a length, and a negative one is not something it can use sensibly.

I clamp each of those two values at 0, in place, right after it is read. I deliberately do not pick an upper bound: nothing in these lines says what the largest sensible precision or length is, and inventing one would risk cutting off real definitions. The table and date branches are left alone, since their styles are built from booleans and can only be 0 to 3 or 0 to 1.

Because `GetStyle` is public and static, this reaches beyond this class. `UdfValueData` assigns its own `m_style` from it and `MaxUdf` calls it directly, so both will now see 0 where they would have seen a negative number. That is the intended difference and the reason the fix belongs in `GetStyle` rather than in this constructor: the value row and the definition row for the same field should agree on its style. Any non-negative value they get today, such as 2 for a field with two decimal places or 50 for a 50-character text field, they still get unchanged.

Comments have to follow. The file header says the constructor copies the name and that sorting is by Description only; it now needs to say the name is normalised and that unnamed definitions sort last. The `GetStyle` summary should mention that negative counts come out as 0, and the inline comment in the number branch should say the same next to the example of 2. Nothing else in the comments becomes false.

Concretely, for a definition with no name and a number field with decimal places of -1, the present code stores a null description and style -1, and sorting it against `"Birthday"` either throws or returns 1 depending on order. With the new lines the description is `""`, the style is 0, and the comparison returns 1 from the unnamed row's side and -1 from the named row's side, consistently. For a definition named `"  Birthday "` with decimal places of 2, the present code sends `"  Birthday "` with style 2; the new code sends `"Birthday"` with style 2 and sorts it among the B names.

Tests should pin down that a null name yields an empty Description and sorts after named rows in both argument orders, that two unnamed rows compare equal, that padded and whitespace-only names are trimmed, with the latter treated as unnamed, and that `GetStyle` returns 0 for negative decimal places and negative maximum characters while returning existing non-negative values unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps a user-defined field definition as a searchable row with six string-valued columns for the
  * client. The constructor copies the definition's id and name and derives the type, style,
- * read-only and mandatory values, using GetStyle, which UdfValueData also calls. InitFields lists
- * the column names that the indexer answers. GetSortFieldIndex and CompareByField together allow
- * sorting by Description only.
+ * read-only and mandatory values, using GetStyle, which UdfValueData also calls. A missing name
+ * is stored as an empty string and surrounding white space is trimmed from the name. InitFields
+ * lists the column names that the indexer answers. GetSortFieldIndex and CompareByField together
+ * allow sorting by Description only, with unnamed definitions after named ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Packs the display options for each kind of field into one integer, chosen by the runtime
         /// class of the field. When the definition has no field, an empty one from
-        /// NewEmptyField(false) decides the kind.
+        /// NewEmptyField(false) decides the kind. A negative decimal-place count or maximum length
+        /// is reported as 0 instead of being passed through.
         /// </summary>
         public static int GetStyle(UdfDefinition d)
         {
@@ -50,11 +52,21 @@
             else if (field is MxDouble) {
                 MxDouble dbl = (MxDouble)field;
                 // Number fields use their decimal places as the style, so a field with 2 decimal
-                // places gives 2.
+                // places gives 2. A negative count is not a usable precision and gives 0.
                 style = dbl.DecimalPlaces;
+                if (style < 0)
+                {
+                    style = 0;
+                }
             }
             else if (type == 3) {
+                // Text fields use their maximum length as the style. A negative maximum is not a
+                // usable length and gives 0.
                 style = d.MaximumCharacters;
+                if (style < 0)
+                {
+                    style = 0;
+                }
             }
 
             return style;
@@ -68,7 +80,7 @@
         public UdfDefinitionData(UdfDefinition d)
         {
             m_typeid = d.TypeId.ToString();
-            m_description = d.FieldName;
+            m_description = NormaliseDescription(d.FieldName);
             // Stored one above the definition's DataType, so DataType 0 is sent as 1.
             m_type = d.DataType + 1;
             m_style = UdfDefinitionData.GetStyle(d);
@@ -78,6 +90,36 @@
             m_mandatory = d.Mandatory && m_readonly == 0 ? 1 : 0;
         }
 
+        /// <summary>
+        /// A definition may have no name, or a name padded with spaces. A missing name becomes an
+        /// empty string and surrounding white space is dropped, so the Description column always
+        /// holds a string and sorting sees only the visible text.
+        /// </summary>
+        private static String NormaliseDescription(String name)
+        {
+            if (name == null)
+                return "";
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Orders two normalised descriptions. Two blank descriptions are equal, a blank one comes
+        /// after any named one so unnamed definitions gather at the end of an ascending list, and
+        /// named ones compare as before.
+        /// </summary>
+        private static int CompareDescriptions(String a, String b)
+        {
+            bool aBlank = a.Length == 0;
+            bool bBlank = b.Length == 0;
+            if (aBlank && bBlank)
+                return 0;
+            if (aBlank)
+                return 1;
+            if (bBlank)
+                return -1;
+            return a.CompareTo(b);
+        }
+
         private enum SORTFIELD { DESCRIPTION };
         /// <summary>
         /// Only Description is sortable. It maps to index 0, and every other name gives -1.
@@ -102,7 +144,7 @@
             switch ((SORTFIELD)fieldIndex)
 			{
 				case SORTFIELD.DESCRIPTION:
-					return m_description.CompareTo(dataB.m_description);
+					return CompareDescriptions(m_description, dataB.m_description);
 			}
 		
 			return 0;
